The Predator kill refund can be wrongly blocked for a whole cast. Refund flags are only reset per weapon instance. If a skill changes within the same weapon, or the skill list shrinks or grows, the new skill inherits its slot's flag and stack history from the old skill. A kill that lands before the next Tick is also judged against flags that may be stale. This happens after a weapon or skill swap, or when a cast has just started. Each slot's refund state should always belong to the skill that is in that slot when the kill happens.

Refund bookkeeping lives in two eight-entry arrays and one stamp. `_lastStacks` holds the cooldown stacks last seen per slot and `_refunded` says whether that slot's current cast was already refunded. `_slotStamp` is the weapon instance ID the arrays belong to. SyncSlots wipes both arrays when `w.GetInstanceID()` differs from `_slotStamp`. Otherwise it clears `_refunded[i]` only when slot i's stacks go from at least `maxStack` to below it. It identifies a slot purely by index i into `w.currentSkills`.

Index is not identity. A Predator weapon probably keeps its instance while its skills change, for example when a skill is swapped or upgraded. In that case slot 0 can hold a different SkillInfo while `_slotStamp` still matches, and the new skill inherits the old skill's `_refunded[0]` and `_lastStacks[0]`. Take skill A with maxStack 1: it is cast, a kill refunds it, and `_refunded[0]` becomes true. Skill B then takes slot 0 with maxStack 2, arriving with 1 stack. Casting B drops it to 0 stacks, but the test `s < ti.maxStack && _lastStacks[i] >= ti.maxStack` needs a previous value of at least 2, which B never showed. So the flag stays true, and every kill during that cast of B skips slot 0 with no refund. The reverse mistake also happens: a stale `_lastStacks` from a skill with a larger maxStack can pass the test against the new skill's smaller maxStack, which detects a cast that never happened.

A second gap is timing. OnKilled reads `_refunded[i]` directly, but SyncSlots only runs from Tick. A kill landing between a weapon swap and the next Tick uses flags from the previous Predator weapon. The same happens when a cast starts and a kill lands in the same frame before Tick samples the stacks: the flag from the previous cast of that slot still blocks the refund.

For the first gap I want each slot to remember which SkillInfo it was synced against. A new array parallel to the other two does this. Whenever `skills[i]` is not reference-equal to the stored one, that slot alone starts over: its refund flag is cleared, its stack history is set to -1, and the new SkillInfo is recorded. Setting -1 is the same trick SyncSlots already uses for slots without a Simple cooldown. A -1 can never satisfy `_lastStacks[i] >= ti.maxStack` for a real maxStack, so the first sample of the new skill is never read as a cast. I prefer this per-slot reset over bumping `_slotStamp` when the list changes. A stamp reset would clear every slot, including slots whose skill did not change and whose current cast was already refunded, which would allow a second refund for that cast.

The weapon-change reset also has to clear the stored SkillInfo. After a weapon change, every slot therefore goes through the per-slot path on the first sync, and its `_lastStacks` ends that pass at the sampled stack count, as it did before. The loop comment that says `_lastStacks` is 0 after a weapon change becomes false, because the per-slot reset now sets it to -1 first. That comment needs rewording.

The list can also shrink. Slots at and beyond the new count are then never visited, so they keep their old SkillInfo, flag and stack count. If the list grows again with a different skill, the identity check catches it. If the old object comes back, it would pick up a flag from long ago. So after the main loop I clear the trailing slots: SkillInfo back to null, stacks to 0, refund flag to false.

For the timing gap, the simplest move is to call SyncSlots(w) in OnKilled right after the Predator check. SyncSlots already reads only the current weapon and its skills, so calling it from the kill path makes the arrays describe exactly what is held at that moment. A cast detected there also updates `_lastStacks`, so the following Tick will not detect the same cast a second time and clear a flag that the kill just set. The alternative is to have OnKilled bail out when `_slotStamp` differs from the weapon's ID. That would drop the refund for such kills, which is the opposite of what is wanted. The header comment needs updating too: it says SyncSlots is called from Tick and only reacts to a new cast, and both statements stop being complete.

Nothing visible to the rest of the program changes. Tick keeps its signature and its only caller keeps calling it as before. The TakingDamage value, the 30 percent refund, the one-refund-per-kill return and the eight-slot clamp stay as they are.

A test should pin down several cases. It should swap slot 0 from a refunded skill to a different SkillInfo on the same weapon instance and check that the next kill during the new skill's cast refunds. It should shrink the list from three skills to two and check that slot 2's flag and SkillInfo are cleared. It should start a cast and land a kill before any Tick and check that the refund happens once, with the next Tick leaving `_refunded` at true. Finally, a refunded slot whose skill did not change must still refuse a second refund within the same cast.

@@ -3,9 +3,10 @@
  * player's stat on every Tick in which one of its skill actions is running, each time with a
  * 0.25-second duration. A handler combined once per character into onKilled cuts the cooldown of
  * the first running skill slot by 30 percent. Each slot can get this once, until SyncSlots sees it
- * start a new cast. SyncSlots, called from Tick, tracks each slot's cooldown stacks to detect a
- * new cast and clear that slot's refund flag. The slot arrays hold eight entries, so both paths
- * ignore skills past the eighth.
+ * start a new cast or sees a different skill in that slot. SyncSlots, called from Tick and again
+ * at the start of every kill, tracks each slot's skill and cooldown stacks to detect a new cast or
+ * a changed skill and clear that slot's refund flag. The slot arrays hold eight entries, so both
+ * paths ignore skills past the eighth.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,8 @@
         // 每槽上次的冷却层数，以及本次施放是否已返还
         static readonly int[] _lastStacks = new int[8];
         static readonly bool[] _refunded = new bool[8];
+        // 每槽上次同步时对应的 SkillInfo：同一把武器换技能 / 技能数变化时，只重置变动的槽
+        static readonly SkillInfo[] _slotSkill = new SkillInfo[8];
         // 换武器 → 清真值表，避免旧武器的返还标记挡住新武器同槽位的返还
         static int _slotStamp = int.MinValue;
 
@@ -168,6 +171,10 @@
                 if (p == null || p.stat == null) return;
                 Weapon w = CurrentWeapon(p);
                 if (!IsPredator(w)) return;
+                // Brings the slot state up to date with the weapon and skills held right now, so a
+                // kill landing before the next Tick (weapon or skill just swapped, or a cast just
+                // started) is not judged by flags left from the previous weapon, skill or cast.
+                SyncSlots(w);
                 List<SkillInfo> skills = w.currentSkills;
                 if (skills == null) return;
                 // Clamped to the eight-entry array: with 10 skills, only indices 0 to 7 are
@@ -204,21 +211,41 @@
             if (skills == null) return;
             int st = w.GetInstanceID();
             // A new weapon instance zeroes the stack history and clears every refund flag.
-            if (st != _slotStamp) { _slotStamp = st; for (int k = 0; k < _lastStacks.Length; k++) { _lastStacks[k] = 0; _refunded[k] = false; } }  // 换武器 → 旧真值表作废
+            // It also forgets every slot's skill, so each slot takes the per-slot reset below.
+            if (st != _slotStamp) { _slotStamp = st; for (int k = 0; k < _lastStacks.Length; k++) { _lastStacks[k] = 0; _refunded[k] = false; _slotSkill[k] = null; } }  // 换武器 → 旧真值表作废
             int n = skills.Count < _lastStacks.Length ? skills.Count : _lastStacks.Length;
             for (int i = 0; i < n; i++)
             {
-                Time ti = TimeOf(skills[i]);
+                SkillInfo si = skills[i];
+                // A slot whose SkillInfo differs from the one seen last time (skill swapped on the
+                // same weapon, list reordered or grown) starts over: its refund flag is cleared
+                // and its stack history set to -1, so the old skill's stacks and flag never carry
+                // over to the new one.
+                if (!ReferenceEquals(_slotSkill[i], si))                                        // 同槽换了技能 → 只重置这一槽
+                {
+                    _slotSkill[i] = si;
+                    _lastStacks[i] = -1;
+                    _refunded[i] = false;
+                }
+                Time ti = TimeOf(si);
                 // A slot without a Simple cooldown is set to -1, so on the next tick it cannot
                 // pass the full-to-not-full test.
                 if (ti == null) { _lastStacks[i] = -1; continue; }
                 int s = ti.stacks;
                 // Example with maxStack 1: stacks were 1 on the last tick and are 0 now, so a cast
-                // is detected and the flag is cleared. After a weapon change _lastStacks is 0, so
-                // no cast is detected on the first tick, but the reset has already cleared the
-                // flags.
+                // is detected and the flag is cleared. After a weapon change or a skill change in
+                // this slot _lastStacks is -1, so no cast is detected on the first sync, but the
+                // reset has already cleared the flag.
                 if (s < ti.maxStack && _lastStacks[i] >= ti.maxStack) _refunded[i] = false;     // slot 从满降下来 → 本次施放可再返还
                 _lastStacks[i] = s;
+            }
+            // Slots past the current skill count forget their skill and flag, so a slot that
+            // comes back later is treated as new.
+            for (int i = n; i < _slotSkill.Length; i++)                                         // 技能数变少 → 尾部槽作废
+            {
+                _slotSkill[i] = null;
+                _lastStacks[i] = 0;
+                _refunded[i] = false;
             }
         }
 
